Trip unlocking behaves differently depending on when it happens. When save data is loaded, every trip whose achievement threshold is met gets unlocked. When a new achievement is earned during play, only the next single trip can open. If two trips share a threshold, or a later trip's threshold is already met, that trip stays locked until another achievement arrives or the game restarts. A player who has earned every achievement can be stuck with a locked trip until restart. Earning an achievement should unlock exactly the trips a fresh load would.

The helper decides trip unlocks in two places that are meant to agree but do not. The loop in `Init` walks `Trip.tripInfos` from index 0. It stops at the first trip whose `condAchiveNum` exceeds `achievements.Count`, adds any missing location with a count of 0, and leaves the stopping index in `nextTripIdx`. `CheckTripLocation` runs after each new achievement. It looks only at `Trip.tripInfos[nextTripIdx]`, unlocks it if the threshold is met, and advances the index by at most one. Its own comment says that a later trip whose threshold is already met waits for the next call or for `Init`.

That waiting is the bug. The number of trips unlocked should depend only on how many achievements the player has, not on how many calls happened to reach `CheckTripLocation`. In practice a new achievement raises the count by one and triggers one call. So when two consecutive trips share a threshold, only the first opens at that moment.

An example: say two trips at `nextTripIdx` both have a threshold of 3, and the player holds 2 achievements. `CheckAchievementPaperLength` adds one more, so the count is 3. Under the present lines `CheckTripLocation` unlocks the first of the two and moves `nextTripIdx` onto the second. The second then fails nothing, yet it is never looked at again in this session. It opens only at a count of 4 or when `SystemCommon` rebuilds the helper through `Init`.

If the player has already collected every item and paper-length achievement, no fourth call ever comes. The trip stays locked until the next launch, which is exactly the inconsistency I want to remove.

Batches make it worse. Passing several paper-length levels at once, say from 50 to 1500, adds three achievements and makes three calls, so three trips can advance. But with thresholds 5, 5 and 6 and a count going from 4 to 6 in one item check, two calls unlock two trips and the third is left behind. `Init` would have unlocked all three for the same count.

The fix is to make `CheckTripLocation` do what the `Init` loop does. It should keep advancing `nextTripIdx` while the achievement count meets the next trip's threshold, adding missing locations on the way. It stops at the first trip whose threshold is not met, or at the end of `Trip.tripInfos`.

With that loop in place, `Init` no longer needs its own copy. It can reset `nextTripIdx` to 0 and call `CheckTripLocation`. That gives one rule for unlocking, used both on load and during play, so the two paths cannot drift apart again.

I keep the existing semantics on purpose. Trips unlock strictly in array order, a location that already exists keeps its visit count, and the index advances past such a location either way. I considered checking every trip independently, regardless of order. That would unlock a later trip with a lower threshold sitting behind a higher one. But it changes which locations a given save ends up with after `Init`, and it would make `nextTripIdx` meaningless. The thresholds are probably ascending anyway, so in-order unlocking with a loop is the smaller and safer fix.

Since the check now catches up completely on its own, calling it after every single addition is no longer needed. In `CheckAchievementItem` and `CheckAchievementPaperLength` I move the call out of the per-level loop and make it once after all new levels are recorded. The final set of locations is the same as calling it per addition, because the loop is idempotent. The call is harmless when nothing was added: the count has not changed, so the index does not move. In `CheckAchievementItem` the comment about checking after every single addition becomes false and gets replaced. The early `return 0` when `levelCount` is 0 stays, since nothing can have changed then.

Return values are untouched. `CheckAchievementItem` still returns the highest reached threshold when any level is new, and 0 otherwise. `StageMain` reads that as a count to show, and the `CheckAchievementPaperLength(99)` case still returns 0. `Init` still builds the same dictionaries and ends with the same `nextTripIdx` for the same data, because the new loop runs the same condition from index 0. I also update the comment on `nextTripIdx` to say that no trip before it is left waiting, since the field is now always caught up after any check.

One edge case is the end of the table. The loop condition `nextTripIdx < Trip.tripInfos.Length` replaces the early return. Once every trip is unlocked, the index equals the array length and further calls do nothing, as before. A trip with a threshold of 0 is unlocked on the first `Init` as it is today. `DevMenu` clears `ugdHelper.locations` directly without resetting the index. That is unchanged here and is outside this fix.

A test should pin the scenario down. Build a `UserGameData` whose achievement count is one below a threshold shared by two consecutive entries in `Trip.tripInfos`, which probably has to be chosen to match the real table. Construct the helper, then trigger exactly one new achievement through `CheckAchievementPaperLength`. Both locations should be in `helper.locations`, with counts of 0. A second test should compare `locations` after a mid-session achievement with `locations` from a fresh `UserGameDataHelper` built on the written-back data, asserting that both have the same keys. A third should check that an existing location keeps its count when its trip is reached.

@@ -207,7 +207,7 @@
 
 	/// <summary>
 	/// Index in Trip.tripInfos of the first trip not yet unlocked; it equals the array length once
-	/// every trip is unlocked.
+	/// every trip is unlocked. After any check no trip before it is left waiting.
 	/// </summary>
 	private int nextTripIdx;
 
@@ -283,24 +283,10 @@
 			achievements.Add( ach.id, ach );
 
 		// アチーブメント数に応じて旅先を開放
-		int tripIdx = 0;
-		// Unlocks trips strictly in array order and stops at the first trip whose threshold
-		// exceeds the achievement count. Example: 5 achievements and thresholds 0, 3 and 6 unlock
-		// the first two and leave nextTripIdx at 2. Existing locations keep their counts.
-		for ( ; tripIdx < Trip.tripInfos.Length; tripIdx++ )
-		{
-			if ( achievements.Count < Trip.tripInfos[tripIdx].condAchiveNum )
-				break;
-
-			if ( !locations.ContainsKey( (int)Trip.tripInfos[tripIdx].id ) )
-			{
-				UserGameData.LocationData loc = new UserGameData.LocationData();
-				loc.id = (int)Trip.tripInfos[tripIdx].id;
-				loc.count = 0;
-				locations.Add( loc.id, loc );
-			}
-		}
-		nextTripIdx = tripIdx;
+		// Starts from the first trip, so loading unlocks exactly what a new achievement would
+		// for the same count. Existing locations keep their counts.
+		nextTripIdx = 0;
+		CheckTripLocation();
 	}
 
 	public void Writeback( UserGameData ugd )
@@ -387,11 +373,12 @@
 				data.achievedBin = DateTime.Now.ToBinary();
 				achievements.Add( (int)achId, data );
 				result = reachedValue;
-				// Each new achievement raises the count by one, so the next trip unlock is checked
-				// after every single addition.
-				CheckTripLocation();
 			}
 		}
+
+		// Checked once after all new levels are recorded; the check unlocks every trip the new
+		// count reaches, so nothing waits for a later achievement.
+		CheckTripLocation();
 		return result;
 	}
 
@@ -425,22 +412,25 @@
 				data.achievedBin = DateTime.Now.ToBinary();
 				achievements.Add( (int)achId, data );
 				result = reachedValue;
-				CheckTripLocation();
 			}
 		}
+
+		CheckTripLocation();
 		return result;
 	}
 
 	// 次の旅先の開放判定
 	private void CheckTripLocation()
 	{
-		// Advances at most one trip per call. A later trip whose threshold is already met waits
-		// for the next call or for Init's loop.
-		if ( nextTripIdx >= Trip.tripInfos.Length )
-			return;
-
-		if ( achievements.Count >= Trip.tripInfos[nextTripIdx].condAchiveNum )
-		{
+		// Unlocks trips strictly in array order from nextTripIdx and keeps going while the
+		// achievement count meets the next trip's threshold, so trips sharing a threshold open
+		// together. Example: 5 achievements and thresholds 0, 3 and 6 unlock the first two and
+		// leave nextTripIdx at 2.
+		for ( ; nextTripIdx < Trip.tripInfos.Length; nextTripIdx++ )
+		{
+			if ( achievements.Count < Trip.tripInfos[nextTripIdx].condAchiveNum )
+				break;
+
 			// A location that is already present keeps its visit count; nextTripIdx advances
 			// either way.
 			if ( !locations.ContainsKey( (int)Trip.tripInfos[nextTripIdx].id ) )
@@ -450,7 +440,6 @@
 				loc.count = 0;
 				locations.Add( loc.id, loc );
 			}
-			nextTripIdx++;
 		}
 	}
 }
